The pivot skin setup always forces the measure-position caption to plain bold. If the appearance gives that caption an italic, underlined or struck-out font, the style is silently lost, and whoever creates the skin factory has no way to prevent it. Please add an opt-in setting on the factory, called KeepMeasureFontStyle, that makes the caption bold while leaving its other font styles in place. It must be off by default, so that existing skins look exactly as they do now. Turning it on must not make skin creation fail for a font family that cannot combine the styles; plain bold is fine there.

The static SetSelectAndFocused takes the style at TPivotElement.PivotMeasurePosition and replaces its font with new Font(stl.Font, FontStyle.Bold). That constructor takes family and size from the old font but uses the style argument as the complete style, so anything the appearance had set beyond bold disappears. The comment above the line already admits this for italic and underline. It is a reasonable default for a skin that wants a uniform look, but it is the only behaviour on offer, and the instance override that calls the helper gives its caller no say in it.

The need is therefore a choice, not a new default. Always merging the old style with bold would be a shorter change, but it would alter the look of any skin whose measure font happens to be italic today, and nobody asked for that. So I want a boolean on the factory that starts as false. The override reads it and hands it to the static helper, which is where the font is built. An instance property suits this because the factories are constructed with just a grid and then asked for settings; a creator can set the property in between, and the constructor stays as it is.

The static helper is internal and may have other callers, so its three-argument form has to remain with its present meaning. I keep it as a thin overload that forwards the two colours and passes false, and move the body into a four-argument overload. An optional parameter on the existing method would also compile for source callers, but an explicit overload leaves the old signature intact and makes the default visible in one place. The skins that call the one-argument form, such as the dark blue and extra rounded ones, need no change and probably pick the property up through the override.

FontStyle is a flags enum, so keeping the old style means or-ing it with Bold. Take a measure font that is Italic, value 2. Today the result is Bold, value 1. With the property off it is still 1; with it on, 2 | 1 gives 3, which is Bold and Italic together. An Underline font, value 4, becomes 1 today and 5 with the property on. A Regular font, value 0, ends as 1 either way, and so does one that is already Bold, so the option only matters where there is something to preserve.

The awkward case is a font family that has a bold face but no bold italic one. The Font constructor throws ArgumentException when the family does not support the requested style, so a blind merge could make skin creation fail where it works today. I ask FontFamily.IsStyleAvailable for the combined style first and use it only if the answer is yes; otherwise the style stays at plain Bold. I do the check only when the option is on, so the default path requests exactly the style it requests now and gains no extra call into the font family.

Applying the helper twice to the same appearance is harmless. With the option on, the second pass ors Bold into a style that already contains it and arrives at the same value; with it off, the second pass asks for Bold again. The property does have to be set before settings are created, because the font is replaced at that moment and the old style cannot be recovered from the result. The comment on the property should say so, and the summary at the top and the remark about dropped styles need to describe both modes.

A test should pin the default first: an Italic measure font passed through the three-argument form comes out with Style equal to Bold. Then the four-argument form with true should give Bold | Italic for the same input, Bold | Underline for an underlined font, and Bold for a regular one. The fallback is harder to cover because it needs a family lacking the combination, so I would check it only where such a font can be loaded. One more case should set KeepMeasureFontStyle on a factory and confirm that the override passes it on.

@@ -1,7 +1,8 @@
 /*
  * Part of the skin factory that sets up selection and focus styles and disposal. The override
  * styles the pivot appearance before handing the whole set to the base. The static helper bolds
- * the measure-position font, runs SetWithoutImage from PivotList onto the column, row, page and
+ * the measure-position font (its italic, underline and strikeout survive only when
+ * KeepMeasureFontStyle is on), runs SetWithoutImage from PivotList onto the column, row, page and
  * tree styles, centres the list, and then clears those four images. Dispose suppresses
  * finalization and then calls Dispose(true).
  */
@@ -18,22 +19,44 @@
         TSkinFactoryBase<TOLAPControlGeneral, TSettingsFull>,
     IDisposable
     {
+        /// <summary>
+        /// When true, the measure-position font is made bold on top of its own italic, underline
+        /// and strikeout. When false (the default), its style becomes exactly Bold. Set it before
+        /// the settings are created; the old style cannot be recovered afterwards.
+        /// </summary>
+        internal bool KeepMeasureFontStyle { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetSelectAndFocused(TSettingsAll ASF)
         {
             // The Pivot entry must hold a TOLAPPivotAppearance, or the cast throws
             // InvalidCastException.
-            SetSelectAndFocused((TOLAPPivotAppearance)ASF.Properties[TSettingElement.Pivot], Color.Transparent, Color.Transparent);
+            SetSelectAndFocused((TOLAPPivotAppearance)ASF.Properties[TSettingElement.Pivot], Color.Transparent, Color.Transparent, KeepMeasureFontStyle);
             base.SetSelectAndFocused(ASF);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectAndFocused(TOLAPPivotAppearance ODS, Color ABack, Color AForeColor)
         {
+            SetSelectAndFocused(ODS, ABack, AForeColor, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSelectAndFocused(TOLAPPivotAppearance ODS, Color ABack, Color AForeColor, bool AKeepFontStyle)
+        {
             var stl = ODS[TPivotElement.PivotMeasurePosition];
-            // Font(Font, FontStyle) sets the style to exactly Bold, so any italic or underline on
-            // the old font is dropped.
-            stl.Font = new Font(stl.Font, FontStyle.Bold);
+            // Font(Font, FontStyle) sets the style to exactly the one given, so with plain Bold any
+            // italic or underline on the old font is dropped.
+            var style = FontStyle.Bold;
+            if (AKeepFontStyle)
+            {
+                var kept = stl.Font.Style | FontStyle.Bold;
+                // The Font constructor throws ArgumentException for a style that the family does
+                // not support, so fall back to plain Bold in that case.
+                if (stl.Font.FontFamily.IsStyleAvailable(kept))
+                    style = kept;
+            }
+            stl.Font = new Font(stl.Font, style);
             TSkinFactoryBase.SetWithoutImage(ODS.PivotList, ODS.PivotColumn);
             TSkinFactoryBase.SetWithoutImage(ODS.PivotList, ODS.PivotRow);
             TSkinFactoryBase.SetWithoutImage(ODS.PivotList, ODS.PivotPage);
